Saved toolbar layouts are only brought up to date properly when a user moves forward one layout version at a time. Someone who skips a few releases gets the changes of the newest version at most, and sometimes nothing, so buttons and panels introduced in between never show up. Opening an old layout should give the user every toolbar change made since it was saved, in the original order, without duplicate buttons or failures on shorter toolbars. Layouts without a usable version should count as oldest, and changes no newer than the saved layout should not be applied again.

The handler barManager1_LayoutUpgrade decides what to do by comparing barManager1.LayoutVersion with a fixed string in each block. That value is the form's own current version, so it has a single value for the whole event, and at most one block can match. Everything the other blocks know how to do is dead weight for that event, however old the saved layout is.

Several of the older blocks narrow this further by also requiring e.PreviousVersion to equal the version immediately before. Those for 3, 4, 6 and 7 do this. So the scheme is right only for a user who opens every release in turn and never skips one.

Two examples make it concrete. Suppose the form is at "16" and the saved layout says "9". Today only the block for 16 runs: the volume calculator item goes to the status bar and the old bar is taken away. The filter panel of 10, the gamma profile tool of 11, the volume overview tool of 12, the encoding path of 13 and the print buttons of 14 are all passed over. With the new lines, steps 10, 11, 12, 13, 14 and 16 all run, in that order.

The second example is worse. With the form at "7" and a saved layout of "5", the block for 7 is entered, finds that "5" is not "6", and does nothing at all. Neither the legend button nor the polygon wizard is added. Under the new rule both steps 6 and 7 are due, because each is above 5 and no higher than 7.

So what I want is a range test instead of an equality test: a step is due when the saved version is lower than the step and the step is no higher than the current version. The blocks already stand in ascending order, so replacing each condition with that test gives the sequence a user would have had by opening every release in turn. The numbers 5 and 15 have no block, and they simply stay without one.

The versions are strings, and they have to be compared as numbers. As text, "10" sorts before "9", which would break exactly at the point where the versions reach two digits. I parse both sides once at the top of the handler with int.TryParse and work with integers from there on.

Parsing needs an answer for text that is not a number. I use 0, which does the sensible thing on both sides. A saved layout with an empty or odd version counts as older than every step and receives all of them; at present, such a layout gets just the unconditional block for the current version. If the current version itself were unreadable, no step would be at or below 0, so nothing would run, and nothing matches in that case today either.

I considered a loop from the saved version to the current one around a switch, and a table of delegates keyed by version. Both give the same order, but they move every body to a new shape for no extra behaviour. Keeping one if per version leaves the handler readable from top to bottom, and whoever adds the next version writes one more block in the familiar form. What does need to go is the nested PreviousVersion test, since the range covers it.

Running more steps exposes some assumptions in the bodies. The steps for 2 and 4 call Add without looking first, so they would put in a second link if the restored layout already had the item. The rest already check through GetItemLink or EnsureBarItemExists, apart from step 3, which also inserts blindly. I want all of them to follow the same rule: add only when missing.

The steps for 6 and 7 insert at fixed positions, 13 and 12. That was tolerable when the layout was known to be one version behind, but a much older or heavily customised toolbar may hold fewer links than that, and an insert past the end probably throws. An EnsureBarItemExists overload that takes a position and limits it to links.Count solves this: on a toolbar with 8 links, the legend button lands at index 8, the end, and on one with 20 links it still lands at 13. The existing two-argument form becomes a call with position 0, so its callers keep getting the item at the front.

Steps 8 and 16 both look up a bar by name, test for null and take it out by index. Now that one event can reach both, I fold that into a small RemoveBarIfExists. Its effect is the same as each of the two present copies, including doing nothing when the bar is absent. In step 16 the item still goes to the status bar before the old bar disappears.

There are limits I accept. A layout already stored under the current version after skipping steps will probably not be repaired, because the event is raised for a version difference; fixing those would take a new version number, which is a separate decision. Someone who removed a button after its step had run keeps it removed, since that step is no longer due. A layout saved by a newer form now gets no steps, whereas today an unconditional block would still run against it.

The dock panel calls for 10 and 13 keep their AddPanel lines as they are. They will now run for layouts several versions old, so it still has to be checked that a panel already restored by the dock manager tolerates this. The program and the window tests both build the form through its plain constructor, and that is untouched, as is the handler's signature.

A test should pin the range first: from 9 to 16 the later buttons are all present, from 5 to 7 both the legend and the polygon wizard are there, and from 15 to 16 only the last step acts. Beyond that, it should cover an empty saved version, a toolbar with fewer links than the preferred position, and a layout that already contains one of the items, where the link count for that item stays at one. The two-digit boundary, 9 to 10, deserves its own case because a text comparison would pass most of the others.

@@ -5,7 +5,9 @@
  * handlers stop early when no project is open, hand the work to a project helper or a modal
  * dialog, and then refresh the views. Every bar click passes through barManager1_ItemClick, which
  * feeds AddRecentTools; that method keeps _RecentTools ordered most recent first and capped at
- * MAX_RECENT_TOOLS. Async cloud handlers await a dialog task through ContinueWith and use
+ * MAX_RECENT_TOOLS. barManager1_LayoutUpgrade brings a saved toolbar layout up to date by
+ * running, in order, every upgrade step newer than the version the layout was saved with.
+ * Async cloud handlers await a dialog task through ContinueWith and use
  * BeginInvoke to get back onto the form's thread before they touch the UI or the project.
  */
 using System;
@@ -243,6 +245,19 @@
         }
 
         /// <summary>
+        /// Adds the item at the given position only when it is missing. A saved toolbar can hold
+        /// fewer links than the position asks for, and then the item goes to the end. For example,
+        /// position 13 on a toolbar with 8 links puts the item at index 8.
+        /// </summary>
+        private void EnsureBarItemExists(BarItemLinkCollection links, BarItem item, int position)
+        {
+            if (GetItemLink(links, item) == null)
+            {
+                links.Insert(Math.Min(position, links.Count), item);
+            }
+        }
+
+        /// <summary>
         /// Does nothing when the item has no link in the collection.
         /// </summary>
         private void RemoveBarItemIfExists(BarItemLinkCollection links, BarItem item)
@@ -260,71 +275,51 @@
         /// </summary>
         private void EnsureBarItemExists(BarItemLinkCollection links, BarItem item)
         {
-            if (GetItemLink(links, item) == null)
-                links.Insert(0, item);
-        }
-
-        /// <summary>
-        /// Runs when a saved toolbar layout is older than the form's current layout. Each block
-        /// tests the current LayoutVersion, so one event runs at most one block. Blocks that also
-        /// test PreviousVersion apply only when upgrading from the version just before; the others
-        /// apply from any older version.
+            EnsureBarItemExists(links, item, 0);
+        }
+
+        /// <summary>
+        /// Runs when the version of a saved toolbar layout differs from the form's current layout.
+        /// Each block is the upgrade step of one layout version, and every step newer than the
+        /// saved layout runs, oldest first. For example, going from version 9 to 16 runs steps 10,
+        /// 11, 12, 13, 14 and 16. Keep the blocks in ascending order, because a step may rely on
+        /// the toolbars as the earlier steps left them. Versions without a block need no changes.
         /// </summary>
         private void barManager1_LayoutUpgrade(object sender, LayoutUpgradeEventArgs e)
         {
-            if (barManager1.LayoutVersion == "2")
-            {
-                mnuHelp.ItemLinks.Add(mnuHelpCheckTranslation);
-            }
-            if (barManager1.LayoutVersion == "3")
-            {
-                if (e.PreviousVersion == "2")
-                {
-                    mnuHelp.ItemLinks.Insert(0, mnuHelpContents);
-                }
-            }
-
-            if (barManager1.LayoutVersion == "4")
-            {
-                if (e.PreviousVersion == "3")
-                {
-                    barViewTools.ItemLinks.Add(mnuSnapToObject);
-                }
-            }
-
-            if (barManager1.LayoutVersion == "6")
-            {
-                if (e.PreviousVersion == "5")
-                {
-                    if (GetItemLink(barViewTools.ItemLinks, barLegendEdit) == null)
-                    {
-                        // Index 13 places the legend button at that position in the view toolbar,
-                        // and only if it is not already there.
-                        barViewTools.ItemLinks.Insert(13, barLegendEdit);
-                    }
-                }
-            }
-
-            if (barManager1.LayoutVersion == "7")
-            {
-                if (e.PreviousVersion == "6")
-                {
-                    if (GetItemLink(barBlastDesignTools.ItemLinks, mnuFillPolygonWizard) == null)
-                    {
-                        barBlastDesignTools.ItemLinks.Insert(12, mnuFillPolygonWizard);
-                    }
-                }
-            }
-
-            if (barManager1.LayoutVersion == "8")
-            {
-                var recorderBar = barManager1.Bars["AVI recorder"];
-                if (recorderBar != null)
-                {
-                    // Removes the bar stored under the name "AVI recorder" if the saved layout
-                    // still contains it.
-                    barManager1.Bars.RemoveAt(barManager1.Bars.IndexOf(recorderBar));
-                }
+            var savedVersion = ParseLayoutVersion(e.PreviousVersion);
+            var currentVersion = ParseLayoutVersion(barManager1.LayoutVersion);
+
+            if (IsLayoutStepDue(2, savedVersion, currentVersion))
+            {
+                EnsureBarItemExists(mnuHelp.ItemLinks, mnuHelpCheckTranslation, mnuHelp.ItemLinks.Count);
+            }
+
+            if (IsLayoutStepDue(3, savedVersion, currentVersion))
+            {
+                EnsureBarItemExists(mnuHelp.ItemLinks, mnuHelpContents);
+            }
+
+            if (IsLayoutStepDue(4, savedVersion, currentVersion))
+            {
+                EnsureBarItemExists(barViewTools.ItemLinks, mnuSnapToObject, barViewTools.ItemLinks.Count);
+            }
+
+            if (IsLayoutStepDue(6, savedVersion, currentVersion))
+            {
+                // Index 13 is the preferred place of the legend button in the view toolbar; on a
+                // shorter toolbar it goes to the end.
+                EnsureBarItemExists(barViewTools.ItemLinks, barLegendEdit, 13);
+            }
+
+            if (IsLayoutStepDue(7, savedVersion, currentVersion))
+            {
+                EnsureBarItemExists(barBlastDesignTools.ItemLinks, mnuFillPolygonWizard, 12);
+            }
+
+            if (IsLayoutStepDue(8, savedVersion, currentVersion))
+            {
+                RemoveBarIfExists("AVI recorder");
 
                 // The items are copied to a list first, then their image-list indices are cleared,
                 // so each keeps only its Glyph image.
@@ -335,13 +330,13 @@
                 }
             }
 
-            if (barManager1.LayoutVersion == "9")
+            if (IsLayoutStepDue(9, savedVersion, currentVersion))
             {
                 EnsureBarItemExists(barBlastIqTools.ItemLinks, mnuCosmosExportDrillPlan);
                 EnsureBarItemExists(barBlastIqTools.ItemLinks, mnuCosmosImportDrillPlan);
             }
 
-            if (barManager1.LayoutVersion == "10")
+            if (IsLayoutStepDue(10, savedVersion, currentVersion))
             {
                 // The filter and search panel is docked on the right but starts auto-hidden.
                 dockManager1.AddPanel(DockingStyle.Right, dockFilterAndSearch);
@@ -349,17 +344,17 @@
                 EnsureBarItemExists(barViewTools.ItemLinks, mnuViewGrid);
             }
 
-            if (barManager1.LayoutVersion == "11")
+            if (IsLayoutStepDue(11, savedVersion, currentVersion))
             {
                 EnsureBarItemExists(barSurveyTools.ItemLinks, mnuGammaProfileTool);
             }
             
-            if (barManager1.LayoutVersion == "12")
+            if (IsLayoutStepDue(12, savedVersion, currentVersion))
             {
                 EnsureBarItemExists(barBlastDesignTools.ItemLinks, mnuVolumeOverviewTool);
             }
 
-            if (barManager1.LayoutVersion == "13")
+            if (IsLayoutStepDue(13, savedVersion, currentVersion))
             {
                 EnsureBarItemExists(barLoadingTools.ItemLinks, mnuEncodingPathTool);
                 // The encoding path button is added to the toolbar but never shown, and its
@@ -369,21 +364,50 @@
                 dockEncodingPath.Visibility = DockVisibility.Hidden;
             }
 
-            if (barManager1.LayoutVersion == "14")
+            if (IsLayoutStepDue(14, savedVersion, currentVersion))
             {
                 EnsureBarItemExists(barStandardButtons.ItemLinks, mnuFilePrintView);
                 EnsureBarItemExists(barStandardButtons.ItemLinks, mnuPrintMgrTool);
             }
 
-            if (barManager1.LayoutVersion == "16")
+            if (IsLayoutStepDue(16, savedVersion, currentVersion))
             {
                 EnsureBarItemExists(barStatus.ItemLinks, mnuVolumeCalculatorMode3);
                 // Removes the old standalone bar after its item has been added to the status bar.
-                var oldBar = barManager1.Bars["mnuVolumeCalculator"];
-                if (oldBar != null)
-                {
-                    barManager1.Bars.RemoveAt(barManager1.Bars.IndexOf(oldBar));
-                }
+                RemoveBarIfExists("mnuVolumeCalculator");
+            }
+        }
+
+        /// <summary>
+        /// Layout versions are stored as text but must be compared as numbers, because "10" sorts
+        /// before "9" as text. A missing or unreadable version gives 0, which is older than every
+        /// upgrade step.
+        /// </summary>
+        private static int ParseLayoutVersion(string version)
+        {
+            return int.TryParse(version, out var number) ? number : 0;
+        }
+
+        /// <summary>
+        /// A step is due when the layout was saved before that version and the form has reached it.
+        /// With a saved version of 5 and a current version of 7, steps 6 and 7 are due, and steps
+        /// 5 and 8 are not.
+        /// </summary>
+        private static bool IsLayoutStepDue(int step, int savedVersion, int currentVersion)
+        {
+            return savedVersion < step && step <= currentVersion;
+        }
+
+        /// <summary>
+        /// Removes the bar stored under the given name if the restored layout still contains it,
+        /// and does nothing otherwise.
+        /// </summary>
+        private void RemoveBarIfExists(string barName)
+        {
+            var bar = barManager1.Bars[barName];
+            if (bar != null)
+            {
+                barManager1.Bars.RemoveAt(barManager1.Bars.IndexOf(bar));
             }
         }
 
